When the component table is broken, the code says little or makes things worse. A server table with no row list, or with an empty row, throws partway through syncing and leaves the cached table half replaced. Refuse the first and keep the old table; for the second, skip the empty row and report it, along with duplicate ids. GetById should report each id it cannot find, once per table. On Android and iOS, a load that yields no table must count as a failure, and failure messages should name the file. A failed save should log its target and still throw. Valid tables must give the same lookups.

The worst problem is in syncServerConfig. It assigns localArray first, then creates or clears localDic, and only then walks the rows. Anything that goes wrong during the walk happens after the old table is already gone. The two caches are meant to describe the same table, but an exception in the middle leaves them disagreeing, and nothing in the log says which table caused it.

Two inputs can trigger this. If arr has a null tuiComponentdescItems, reading Count throws a NullReferenceException with localArray already pointing at the unusable table and localDic empty. If one row is null, tcp.id throws at that row, so the dictionary holds only the rows before it. Both cases surface as a bare null reference, which says nothing about component descriptions.

Take a table with rows 5, null and 7. Under the present lines localArray becomes the new table, localDic receives 5, and the second row throws, so 7 never reaches the dictionary. Under the new lines the walk skips the null row, the dictionary receives 5 and 7, both caches switch together, and one error reads rows:3|null rows:1|duplicate ids: with nothing after the last colon. The caller gets no exception, and one bad row no longer costs the rows behind it.

The fix is mostly a matter of order: fill a fresh dictionary first, then assign both fields once the walk is done. I prefer this to wrapping the existing loop in a catch, because a catch would still have to restore an array and a dictionary that had been cleared in place. Building aside costs one extra dictionary per sync, which should not matter for a table that probably arrives only at login or on a config refresh.

A table with no row list is a different case from a null row. There is nothing to look up in it, so replacing a working table with it only does harm. I log an error and return, keeping whatever was there. A null arr stays silent as it is today, because the server probably leaves out tables it has no reason to send, and an error on each of those would be noise. ProtoBufConfigUtil passes dcp.tuiComponentdescArray straight in, so that null can plausibly happen in normal use.

Duplicate ids deserve a report too. The existing comment already admits that the dictionary keeps the last row while the list scan returns the first, so a duplicated id is a data mistake that can show up as an inconsistent answer. I do not change which row wins, since callers may depend on it. I only collect the repeated ids and put them into the same message as the null rows. One summary per sync is easier to read than a line per row, and a clean table logs nothing.

The second gap is in GetById. When the id is missing, the list lookup's answer goes straight back to the caller, whether that is null or a row with a different id. A screen then shows the wrong component text, or fails somewhere far from the lookup, and nobody learns which id was asked for. The return value has to stay as it is, because callers may rely on the fallback row, so the right addition is a warning beside it.

For that I compare the result's id with the requested one. With rows 5 and -1000 in a synced table, GetById(7) today returns the -1000 row without a word. Afterwards it returns the same row and logs id not found:7|rows in table:2|returning row -1000. GetById(5) still leaves through the dictionary and logs nothing. The existing test that expects UIButton and button from GetById(1) is likewise unaffected, because a row that carries the requested id never reaches the warning.

UI code may well look up the same id every frame, so a warning per call would flood the log. The class already has a notExistIdList set, and remembering reported ids is a natural use for it: HashSet.Add returns false for an id already present, which is all the check needed. The set has to be emptied when a table is put in place, otherwise an id that was missing before the data loaded would stay quiet even if the new table lacks it too. I clear it on an accepted sync and in the success callback of loadBytesOnAndroidOrIOS.

The warning also says whether any table is cached. A miss while localArray is null is usually a matter of timing, whereas a miss in a table with rows points at the data, and the two call for different fixes. The set is not safe for concurrent use, so it is worth checking that lookups stay on the main thread; they probably do, given that this is configuration for Unity UI.

The mobile branch of loadProtobufBytes hands both callbacks directly to WWWResLoadUtil. Whatever text that loader produces arrives without the path, and if it ever reports success with a null array, loadBytesOnAndroidOrIOS stores that null over the previous table as long as no server table has arrived. Whether the loader can do this still has to be checked, but treating a null result as a failure is cheap and matches the intent of having a failure callback at all. I wrap the two callbacks so that null goes to the failure side and every failure text ends with the file being read.

A null result then reads obj is null followed by a bar and the path, where today the success callback would receive null. The wrappers also skip callbacks that are null, which is the rule the comment in the other branch already states. I put this in loadProtobufBytes and not in the lambda inside loadBytesOnAndroidOrIOS, so that any other caller of the public method gets the same treatment.

In saveProtobufBytes, the serialization and the write run with nothing around them. A read-only file or a missing directory gives an exception that may not mention which table was being saved or how many rows it had. I catch, log the step that failed together with the row count and fullName, and rethrow with a plain throw so the stack trace and exception type survive. Swallowing it would be worse, because whatever triggered the save would believe the file was updated. If FileUtil handles its own IO errors internally, the catch simply never runs for those.

Tests should pin the sync behaviour first: load a good table, sync one whose row list is null, and check that the old ids still resolve and no exception escapes. Next, sync a table with a null row in the middle and check that the ids on both sides of it resolve to their own rows. A duplicate id should still resolve to the last row. For lookups, a missing id must return exactly what it returns now, including on a second call. The warning count and the mobile branch are harder to reach, since they depend on BLDebug and Application.platform, so those probably need a check on a device.

@@ -27,10 +27,14 @@
 		/// </summary>
 		private static TuiComponentdesc4ProtoArray localArray = null;
 		/// <summary>
-		/// Stays null until the first non-null syncServerConfig. Once it is set,
+		/// Stays null until syncServerConfig first accepts a table. Once it is set,
 		/// loadBytesOnAndroidOrIOS no longer replaces localArray.
 		/// </summary>
 		private static Dictionary<int, TuiComponentdesc4Proto> localDic = null;
+		/// <summary>
+		/// Ids that GetById has already reported as missing. Emptied whenever syncServerConfig or
+		/// loadBytesOnAndroidOrIOS puts a table in place, so each table gets its own reports.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		/// <summary>
 		/// 加载Bytes文件
@@ -40,7 +44,10 @@
 			// until then. On failure the previous table is kept. If syncServerConfig has already
 			// filled localDic, the server table is kept.
 			loadProtobufBytes((TuiComponentdesc4ProtoArray obj)=> {
-				if (localDic == null) localArray = obj;
+				if (localDic == null) {
+					localArray = obj;
+					notExistIdList.Clear();
+				}
 			}, (string msg)=> {
 				BLDebug.LogError("TuiComponentdesc4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -51,20 +58,37 @@
 		/// </summary>
 		/// <param name="arr">arr.</param>
 		public static void syncServerConfig(TuiComponentdesc4ProtoArray arr) {
-			// A null arr is ignored, and both caches stay as they were.
+			// A null arr is ignored, and both caches stay as they were. An arr without a row list
+			// is refused in the same way, but with an error.
 			if (arr != null) {
-				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<int, TuiComponentdesc4Proto>();
-				} else {
-					localDic.Clear();
-				}
+				if (arr.tuiComponentdescItems == null) {
+					BLDebug.LogError("TuiComponentdesc4ProtoArrayCsvHelper.syncServerConfig error:the server table has no row list, the previous table is kept");
+					return;
+				}
+				// Both caches are replaced only after every row has been read, so they always
+				// describe the same table.
+				var newDic = new Dictionary<int, TuiComponentdesc4Proto>();
+				var nullRowCount = 0;
+				var duplicateIds = new List<string>();
 				// With duplicate ids, the dictionary keeps the last row while the list scan
 				// returns the first, so GetById can give different rows depending on which path
-				// runs.
+				// runs. Such ids are reported below, as are null rows, which are skipped.
 				for (int i = 0; i < arr.tuiComponentdescItems.Count; i++) {
 					var tcp = arr.tuiComponentdescItems[i];
-					localDic[tcp.id] = tcp;
+					if (tcp == null) {
+						nullRowCount++;
+						continue;
+					}
+					if (newDic.ContainsKey(tcp.id)) {
+						duplicateIds.Add(tcp.id.ToString());
+					}
+					newDic[tcp.id] = tcp;
+				}
+				localArray = arr;
+				localDic = newDic;
+				notExistIdList.Clear();
+				if (nullRowCount > 0 || duplicateIds.Count > 0) {
+					BLDebug.LogError("TuiComponentdesc4ProtoArrayCsvHelper.syncServerConfig error:bad rows in the server table|rows:" + arr.tuiComponentdescItems.Count + "|null rows:" + nullRowCount + "|duplicate ids:" + string.Join(",", duplicateIds.ToArray()));
 				}
 			}
 		}
@@ -91,7 +115,25 @@
 				}
 			}
 			TuiComponentdesc4Proto tmp = TuiComponentdesc4ProtoArrayCsvHelper.getTuiComponentdesc4ProtobyId(loadTuiComponentdesc4ProtoArrayFromCsvFile(), idTmp);
+			if (tmp == null || tmp.id != idTmp) {
+				reportMissingId(idTmp, tmp);
+			}
 			return tmp;
+		}
+
+		/// <summary>
+		/// Warns once per id and table that GetById found no exact match. returned is what the
+		/// caller gets instead: the -1000 row, or null when that row is missing too.
+		/// </summary>
+		private static void reportMissingId(int idTmp, TuiComponentdesc4Proto returned) {
+			if (notExistIdList.Add(idTmp) == false) return;
+			var tableState = "no table is loaded";
+			if (localArray != null) {
+				var items = localArray.tuiComponentdescItems;
+				tableState = "rows in table:" + (items == null ? 0 : items.Count);
+			}
+			var outcome = returned == null ? "returning null" : "returning row " + returned.id;
+			BLDebug.LogWarning("TuiComponentdesc4ProtoArrayCsvHelper.GetById id not found:" + idTmp + "|" + tableState + "|" + outcome);
 		}
 
 		public static TuiComponentdesc4Proto GetBy(Func<TuiComponentdesc4Proto, bool> compareFunc) {
@@ -221,8 +263,16 @@
 			var fi = new FileInfo(@protobufTxtFile);
 			var fullName = fi.FullName;
 			BLDebug.LogWarning("saveProtobufBytes==" + fi.Name + "|元素个数：" + tcpa.tuiComponentdescItems.Count + protobufTxtFile + "|" + fullName);
-			var bytes = ProtoBufUtil.ProtoBufToBytes<TuiComponentdesc4ProtoArray>(tcpa);
-			FileUtil.WriteAllBytes(protobufTxtFile, bytes);
+			// A failure is logged with its step and target, then thrown on to the caller.
+			var step = "serialize";
+			try {
+				var bytes = ProtoBufUtil.ProtoBufToBytes<TuiComponentdesc4ProtoArray>(tcpa);
+				step = "write";
+				FileUtil.WriteAllBytes(protobufTxtFile, bytes);
+			} catch (Exception e) {
+				BLDebug.LogError("TuiComponentdesc4ProtoArrayCsvHelper.saveProtobufBytes error:" + step + " failed|rows:" + tcpa.tuiComponentdescItems.Count + "|" + fullName + "|" + e.Message);
+				throw;
+			}
 		}
 
 		public static void loadProtobufBytes(Action<TuiComponentdesc4ProtoArray> loadSuccCallBack, Action<string> failCallBack) {
@@ -233,8 +283,21 @@
 					protobufTxtFile = "file://" + protobufTxtFile;
 				}
 				// Returns before loading finishes. One of the callbacks runs later, with the
-				// parsed array or with an error message.
-				WWWResLoadUtil.loadProtoBufObjectByWWW<TuiComponentdesc4ProtoArray>(protobufTxtFile, loadSuccCallBack, failCallBack);
+				// parsed array or with an error message that ends with the file path. A load that
+				// yields no array counts as a failure, and null callbacks are skipped.
+				Action<string> onFail = (string msg)=> {
+					if (failCallBack != null) {
+						failCallBack(msg + "|" + protobufTxtFile);
+					}
+				};
+				Action<TuiComponentdesc4ProtoArray> onSucc = (TuiComponentdesc4ProtoArray obj)=> {
+					if (obj == null) {
+						onFail("obj is null");
+					} else if (loadSuccCallBack != null) {
+						loadSuccCallBack(obj);
+					}
+				};
+				WWWResLoadUtil.loadProtoBufObjectByWWW<TuiComponentdesc4ProtoArray>(protobufTxtFile, onSucc, onFail);
 			} else {
 				// On other platforms the result comes at once, and the callback runs before this
 				// method returns. Null callbacks are skipped, and failCallBack gets "obj is null"
